The display settings hold a zoom and an unzoomed canvas size, but nothing gives the size the canvas takes up on screen at that zoom. A view that wants a scale factor or a scroll area has to do the arithmetic itself and watch several properties to keep it current.

Please let views bind directly to the zoom factor and to the zoomed canvas height and width, with change notifications whenever the zoom or canvas size changes. A zoom of 0 or less should count as 100 in these values. Stored zoom, canvas sizes and saved XML must stay as they are.

Today Zoom is a plain integer that starts at 100, and CanvasH and CanvasW are plain doubles. Each setter stores the new value when it differs and announces its own name, and that is all. Nothing connects the three, although the size a canvas occupies on screen depends on both the zoom and the stored length.

The gap falls on whoever displays the canvas. A scale transform wants a factor such as 1.5, not 150, and a scrolling host wants the enlarged height and width. With the present properties a view needs a converter for the factor and a multi-value binding for each size, and every such place has to repeat the assumption that 100 means actual size. The starting value makes that reading the natural one, but nothing in the comment on Zoom says so. I take Zoom to be a percentage and write that down next to the field.

I want three read-only values on the settings object: ZoomRatio, ZoomedCanvasH and ZoomedCanvasW. They belong here because this object owns all the inputs and is the only place that knows exactly when one of them changes. A converter in the view layer could do the multiplication, but it would still have to listen to two sources for each size, and the rule for odd zoom values would live away from the data it applies to.

The values are computed on each read rather than kept in fields. Stored results would need updating from three setters and could drift from their inputs, while the calculation is one multiplication and one division. It also means no new instance state: the only new field-like member is a private constant for 100, which I also use as the starting value of Zoom, so the default remains 100.

Saved data needs care. This class is written to XML, and an extra element for a derived number would be redundant and could disagree with its inputs when read back. The serializer already passes over simple properties that have no setter, but I mark all three with XmlIgnore anyway, so that the intent is explicit and survives if somebody later adds a setter. Files written before and after therefore hold the same elements for these settings.

Notifications are the part that makes this useful for binding. When Zoom changes, all three derived values may change, so its setter announces ZoomRatio, ZoomedCanvasH and ZoomedCanvasW after Zoom itself. CanvasH announces only ZoomedCanvasH in addition to its own name, and CanvasW only ZoomedCanvasW. The existing announcements keep their names and come first, and the new ones sit inside the same comparison, so assigning an equal value still raises nothing.

Any listener that reacts to every property name will now hear more than one event per change. InputSettings holds an instance of this class, and other code may well subscribe to it. Since each extra event accompanies one that was raised already, a handler that marks data as modified should reach the same state, but handlers that count events or do heavy work on any name still have to be checked.

The Zoom setter accepts any integer, so 0 and negative numbers can reach the calculation. Taken literally, 0 would collapse the canvas to nothing and a negative zoom would produce a negative width, which a WPF element does not accept. For the derived values I treat anything not greater than 0 as 100. I do not clamp inside the setter, because that would change what a caller reads back from Zoom and what gets saved. With Zoom at -50 and CanvasW at 800, Zoom still reads -50 while ZoomRatio is 1 and ZoomedCanvasW is 800.

The order of the arithmetic matters slightly. Multiplying a length by ZoomRatio looks simplest, but 1.1 has no exact double representation, so 800 times 1.1 comes out as 880.0000000000001. Multiplying by the integer zoom first and dividing by 100 afterwards gives 88000 / 100, which is exactly 880. I use one small helper for both sizes so that height and width cannot diverge. ZoomRatio needs its cast to double before dividing, otherwise a zoom of 150 would turn into 1 through integer division.

As an ordinary example, take CanvasW at 800, CanvasH at 600 and Zoom going from 100 to 150. At present the object announces Zoom and exposes 150, 600 and 800, leaving the rest to the view. Afterwards those three still read the same, and in addition ZoomRatio gives 1.5, ZoomedCanvasH gives 900 and ZoomedCanvasW gives 1200, each with its own announcement. If CanvasW then becomes 1000, CanvasW and ZoomedCanvasW are announced and the latter reads 1500, while the height stays quiet because it has not moved.

InputSettings clones these settings along with itself. According to the class comment, Clone copies the plain values, so a copy arrives at the same derived results from its own zoom and canvas size and needs no further step. I extend that class comment to mention the computed values, since a reader would otherwise wonder why three public properties never appear in the XML.

Tests should pin the results at zooms of 100, 110 and 150, with 110 checking for exactly 880 from a width of 800. They should cover 0 and a negative zoom, including that Zoom itself reads back unchanged. They should record the announced names, in order, for a change to each of the three inputs, and confirm silence when the same value is assigned again. Finally, serializing an instance should show none of the new names in the XML, and a clone with a zoom other than 100 should report the same factor and sizes as its source.

@@ -4,7 +4,8 @@
  * is a WPF Color view over an MLColor field; that field is what XML writes, under the element name
  * HeaderAreaColor. Most setters raise a change notification only when the value differs, but
  * HeaderH, RowH and HeaderAreaColorSerialize store silently. Clone copies the plain values and
- * clones both nested objects.
+ * clones both nested objects. ZoomRatio, ZoomedCanvasH and ZoomedCanvasW are computed from Zoom
+ * and the canvas size; they are announced together with those values and never written to XML.
  */
 using System;
 using System.Windows;
@@ -127,9 +128,14 @@
         }
 
         /// <summary>
-        /// Zoom starts at 100.
-        /// </summary>
-        private int m_nZoom = 100;
+        /// The Zoom value that shows the canvas at its stored size.
+        /// </summary>
+        private const int ZoomBase = 100;
+
+        /// <summary>
+        /// Zoom is a percentage and starts at 100. ZoomRatio and the zoomed canvas sizes follow it.
+        /// </summary>
+        private int m_nZoom = ZoomBase;
         public int Zoom
         {
             get { return this.m_nZoom; }
@@ -139,6 +145,10 @@
                 {
                     this.m_nZoom = value;
                     NotifyPropertyChanged("Zoom");
+                    // The computed values depend on Zoom, so their bindings are told as well.
+                    NotifyPropertyChanged("ZoomRatio");
+                    NotifyPropertyChanged("ZoomedCanvasH");
+                    NotifyPropertyChanged("ZoomedCanvasW");
                 }
             }
         }
@@ -156,6 +166,7 @@
                 {
                     this.m_nCanvasH = value;
                     NotifyPropertyChanged("CanvasH");
+                    NotifyPropertyChanged("ZoomedCanvasH");
                 }
             }
         }
@@ -170,6 +181,7 @@
                 {
                     this.m_nCanvasW = value;
                     NotifyPropertyChanged("CanvasW");
+                    NotifyPropertyChanged("ZoomedCanvasW");
                 }
             }
         }
@@ -200,6 +212,43 @@
                 {
                     this.m_nRowH = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zoom as a factor for a scale transform: 1 at 100, 1.5 at 150. Like the two sizes below,
+        /// it is computed on each read, has no setter and is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double ZoomRatio
+        {
+            get
+            {
+                return (double)this.GetDisplayZoom() / ZoomBase;
+            }
+        }
+
+        /// <summary>
+        /// Height the canvas takes up on screen at the current Zoom. CanvasH stays unzoomed.
+        /// </summary>
+        [XmlIgnore]
+        public double ZoomedCanvasH
+        {
+            get
+            {
+                return this.ToZoomed(this.m_nCanvasH);
+            }
+        }
+
+        /// <summary>
+        /// Width the canvas takes up on screen at the current Zoom. CanvasW stays unzoomed.
+        /// </summary>
+        [XmlIgnore]
+        public double ZoomedCanvasW
+        {
+            get
+            {
+                return this.ToZoomed(this.m_nCanvasW);
             }
         }
 
@@ -227,6 +276,23 @@
 
         #endregion
         #region ---------- Local Func ----------
+        /// <summary>
+        /// Zoom to calculate with. Zoom accepts any integer, and 0 or less would give an empty or
+        /// negative size, so such values count as ZoomBase here. The stored Zoom is not changed.
+        /// </summary>
+        private int GetDisplayZoom()
+        {
+            return this.m_nZoom > 0 ? this.m_nZoom : ZoomBase;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing, so that 800 at 110 gives 880 and not 880.0000000000001.
+        /// </summary>
+        private double ToZoomed(double nLength)
+        {
+            return nLength * this.GetDisplayZoom() / ZoomBase;
+        }
+
         //----------------------------------------
         // ■実装: IMLData
         public override object Clone()
